The grid builder repeats itself. Both size setters recompute the line count on their own before asking for a rebuild. The rebuild then runs two near-identical loops, one for rows and one for columns, with the same bounds and the same axis-skipping rule. I'd like this collapsed so the count and the row/column rules live in one place each. Rebuilt grids must stay exactly as they are today.

Today `SizeSquare` and `SizeMalla` each do the same two things after storing their value. They compute `CantLine = (int)(Zise / SquareZise)` and then call `CreateMatriz`. A comment in the first setter even explains that the order matters because `CreateMatriz` reads `CantLine`. So the correctness of the rebuild depends on every caller remembering to refresh the count first. That is an easy thing to get wrong the next time someone adds a setting that affects the grid.

Inside `CreateMatriz` the problem repeats. One loop fills `ListLineHorizontal` and a second loop fills `ListLineVertical`. Both run `i` from 0 to `CantLine/2` inclusive, and both add a positive line at `SquareZise*i`. Both add the mirrored negative line only when `i != 0`. The only difference is which coordinate carries the offset. Any change to the bounds or the axis rule has to be made twice.

My plan has two parts. First, I move the count computation into `CreateMatriz` itself, so the rebuild always derives `CantLine` from the current `Zise` and `SquareZise`. The setters then shrink to storing the value and calling the rebuild. Second, I merge the two loops into one. Each iteration computes the offset once, using a half-width computed before the loop, then adds to both lists.

I considered a helper that takes a flag for "horizontal or vertical" and is called twice. I rejected it because it still walks the range twice and hides the simple symmetry behind a parameter. I'm also leaving `Draw`'s two loops alone. They call `gl.Translatef` once per line, which compounds on the current matrix, and merging them would change the interleaving of draws and therefore where each line lands.

Output order must not change, because `Draw` iterates each list in order. Each list is still filled only by its own `Add` calls, in the same `i` order. The positive line comes before the negative one, so both lists keep their order. Take `Zise` 20 and `SquareZise` 5. `CantLine` is 4, and `i` runs 0 to 2. The horizontal list is y = 0, 5, -5, 10, -10, each spanning x from -10 to 10. The vertical list is x = 0, 5, -5, 10, -10. That is the same as before. With both sizes at 20, `CantLine` is 1, and each list holds only the axis line, again unchanged.

On the floating-point side, writing `-half` instead of `-(Zise / 2)` or `-Zise / 2` gives identical values, since negation is exact. Likewise `-offset` equals `-SquareZise*i`. A `SquareZise` of 0 still produces the same division as before, now simply performed inside the rebuild. The configuration code sets `SizeMalla` and then `SizeSquare`. Each setter still rebuilds from the current pair of sizes, so the final grid is the same.

A test should set both sizes and assert the exact contents and order of both lists, including the single-line case.

@@ -69,9 +69,7 @@
             set
             {
                 SquareZise = value;
-                // The count is recomputed before the rebuild because CreateMatriz reads CantLine,
-                // Zise and SquareZise.
-                CantLine = (int)(Zise / SquareZise);
+                // CreateMatriz derives CantLine from Zise and SquareZise itself.
                 CreateMatriz();
             }
             get
@@ -85,7 +83,6 @@
             set
             {
                 Zise = value;
-                CantLine = (int)(Zise / SquareZise);
                 CreateMatriz();
             }
             get
@@ -160,34 +157,28 @@
         private static void CreateMatriz()
         {
             
+            // The count is derived here so every rebuild uses the current Zise and SquareZise.
+            CantLine = (int)(Zise / SquareZise);
             // Both lists are emptied first so that a resize replaces the old lines instead of
             // adding to them.
             ListLineHorizontal.Clear();
             ListLineVertical.Clear();
+			float half = Zise / 2;
 			// Integer halving of CantLine sets how many steps lie on each side of the axis. With
-			// CantLine 4 and SquareZise 5, i runs from 0 to 2, giving lines at 0, ±5 and ±10, each
-			// spanning -Zise/2 to Zise/2. With both sizes at 20, CantLine is 1, so only the axis
-			// line is made.
-			for (int i = 0; i <= CantLine/2; i++)///filas
-				{
-
-				ListLineHorizontal.Add(new LineSegment(new TypesPoint.CPointF(-(Zise / 2), SquareZise*i), new TypesPoint.CPointF(Zise / 2, SquareZise*i)));//linea principal +
-				// Skipping the negative copy at i 0 keeps the axis line from being added twice.
+			// CantLine 4 and SquareZise 5, i runs from 0 to 2, giving rows and columns at 0, ±5
+			// and ±10, each spanning -Zise/2 to Zise/2. With both sizes at 20, CantLine is 1, so
+			// only the axis lines are made.
+			for (int i = 0; i <= CantLine/2; i++)///filas y columnas
+			{
+				float offset = SquareZise*i;
+				ListLineHorizontal.Add(new LineSegment(new TypesPoint.CPointF(-half, offset), new TypesPoint.CPointF(half, offset)));//fila +
+				ListLineVertical.Add(new LineSegment(new TypesPoint.CPointF(offset, -half), new TypesPoint.CPointF(offset, half)));//columna +
+				// Skipping the negative copies at i 0 keeps the axis lines from being added twice.
 				if(i!=0)
 				{
-					ListLineHorizontal.Add(new LineSegment(new TypesPoint.CPointF(-Zise / 2, -SquareZise*i), new TypesPoint.CPointF(Zise / 2, -SquareZise*i)));//linea principal -
+					ListLineHorizontal.Add(new LineSegment(new TypesPoint.CPointF(-half, -offset), new TypesPoint.CPointF(half, -offset)));//fila -
+					ListLineVertical.Add(new LineSegment(new TypesPoint.CPointF(-offset, -half), new TypesPoint.CPointF(-offset, half)));//columna -
 				}
-			}
-
-			for (int i = 0; i <= CantLine/2;i++)///columnas
-			{
-
-				ListLineVertical.Add(new LineSegment(new TypesPoint.CPointF(SquareZise*i, -Zise/2), new TypesPoint.CPointF(SquareZise*i, Zise/2)));//linea principal +
-				if(i!=0)
-				{
-					ListLineVertical.Add(new LineSegment(new TypesPoint.CPointF(-SquareZise*i, -Zise/2), new TypesPoint.CPointF(-SquareZise*i, Zise/2)));//linea principal -
-				}
-				
 			}
             
         }
